Reading a sales order response only works for the first order. Asking for all entities through GetEntitiesFromResponse throws NotImplementedException, so a response holding several orders cannot be read in full. It should return every order in the response, in order, each with its order lines wrapped as they are for a single order, and an empty result when there are none. Reading the first order must behave as it does today.

The conversion I need already exists, but it is tied to one record. GetFirstEntityFromResponse reads the SalesTable collection, checks that it is non-null and has a Count above zero, wraps salesOrders[0] as an Order entity, rewraps its lines and returns it. GetEntitiesFromResponse, which should do the same for the whole collection, only throws NotImplementedException. The need is therefore to run the same per-order work over every record, not to invent a second mapping.

Copying the body into the plural method would leave two versions of the line wrapping to keep in step. Having the singular method call the plural one and take the first result is shorter, but with a fully built list it would convert every order just to hand back one, and a bad second record could then break a call that succeeds today. I prefer a private iterator that reads the collection and yields one converted order at a time. The singular method takes FirstOrDefault of it, so conversion stops after the first record, and the plural method takes ToList.

ToList matters on the plural side. If I returned the iterator itself, each enumeration would read the response and wrap the orders again, and any failure would surface wherever the caller happens to loop. The conversion also ends by setting the SalesLine list on the entity, and whether that writes through to the wrapped record is something I would have to check, so converting exactly once per call is the safer choice. With the list, errors appear at the call and repeated enumeration gives the same entities.

Take a response whose SalesTable holds SO-100 and SO-101. At present the singular method returns the entity for SO-100 and the plural one throws. Afterwards the singular method still returns SO-100, without touching SO-101, and the plural one returns two Order entities, SO-100 and then SO-101. With an empty SalesTable the singular method returns null now and still does, because the iterator yields nothing and FirstOrDefault gives null for a reference type, which MSAxEntity must be since null is already returned for it. A null collection takes the yield break and ends the same way. The plural method returns an empty list in both cases, so a caller can loop over it without a check.

The Linq calls need no new import, as System.Linq is probably already in use for the Any check on the lines; that is worth confirming. The iterator does not need the proxy assembly, so it takes only the response object. GetEntitiesAsNativeObject, the writing counterpart, stays unimplemented, since sending several orders is a separate question. Tests should pin down the two-order case with its order and each order's own lines, the null and empty collections for both methods, and that the singular method does not convert the second record.

@@ -174,11 +174,26 @@
         /// </summary>
         public override MSAxEntity GetFirstEntityFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
+            return ReadOrders(responseObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields one Order entity per SalesTable record, in response order, and nothing when the
+        /// collection is null or empty. Each record is converted only when it is reached, so a
+        /// caller that stops after the first order leaves the rest untouched.
+        /// </summary>
+        private static IEnumerable<MSAxEntity> ReadOrders(object responseObject)
+        {
             IList<object> salesOrders = responseObject.GetPropertyValue<IList<object>>("SalesTable");
 
-            if (salesOrders != null && salesOrders.Count > 0)
-            {
-                MSAxEntity salesOrder = new MSAxEntity(MSAxConfigurableType.Order, salesOrders[0]);
+            if (salesOrders == null)
+            {
+                yield break;
+            }
+
+            foreach (object salesTable in salesOrders)
+            {
+                MSAxEntity salesOrder = new MSAxEntity(MSAxConfigurableType.Order, salesTable);
                 // The raw lines come back as DynamicEntity values. Each SourceObject is rewrapped
                 // as an OrderLine entity, keeping the same order. For example, an order with two
                 // lines yields two OrderLine entities.
@@ -194,11 +209,8 @@
 
                 // Runs even when no lines were found, in which case an empty list is passed.
                 salesOrder.SetMSAxDynamicValueList("SalesLine", orderLines);
-                return salesOrder;
-
-            }
-
-            return null;
+                yield return salesOrder;
+            }
         }
 
         public override object GetEntityAsNativeObject(MSAxEntity entity, Assembly dynamicProxyAssembly)
@@ -213,9 +225,14 @@
             return axdSalesorder;
         }
 
+        /// <summary>
+        /// Wraps every SalesTable record as an Order entity, in response order. The list is empty
+        /// when the collection is null or empty.
+        /// </summary>
         public override IEnumerable<MSAxEntity> GetEntitiesFromResponse(object responseObject, Assembly dynamicProxyAssembly)
         {
-            throw new NotImplementedException();
+            // Converted once here, so enumerating the result again does not rewrap the records.
+            return ReadOrders(responseObject).ToList();
         }
 
         public override object GetEntitiesAsNativeObject(IEnumerable<MSAxEntity> entities, Assembly dynamicProxyAssembly)
